Pausing does not fully stop the game. While the pause menu or the Escape menu is open, touches are still passed on each frame. Aiming, walking, jumping, shooting and zooming all still get input, and a finger on the left part of the screen over the menu buttons can probably still turn the view or fire. Also, when a phone call or the home key sends the app to the background, nothing opens the pause menu. Play carries on or resumes mid-fight. While a menu is open, gameplay should ignore input, and the pause menu should open by itself when the app loses focus. An inspector switch should let designers turn the automatic pause off.

Right now `Update` takes no notice of the two menu flags. Every frame it reads `touchMove.OnDragDirection(true)` and passes the result to `FPSmotor.Aim`. It passes the touch direction to `FPSmotor.Move` and `Input.GetButton("Jump")` to `FPSmotor.Jump`. It calls `gunHanddle.Shoot()` or `gunHanddle.Zoom()` whenever their regions report a press. `OnGUI` sets `paus` or `escape` and sets `Time.timeScale` to zero, but `Update` runs either way. Any input-driven action that does not scale by time is probably still live behind the menu.

The overlap is real. `touchMove` is built as `new Rect(0, 0, Screen.width/1.5f, Screen.height)`, so on a 1280 by 720 screen it covers x from 0 to about 853. The menu buttons start at `Screen.width/3.7f`, `/2.25f` and `/1.65f`, which is about 346, 569 and 776, and each is `Screen.width/7.5f` (about 171) wide. Replay and resume lie fully inside the move region and the last button lies partly inside it. A drag across those buttons reaches `Aim` today. An aim that is applied directly rather than through time would turn the camera while the game is meant to be frozen. The same holds for a tap on the shoot square, which would call `Shoot()` with time stopped.

The second gap concerns the app lifecycle. The menus open only from the pause button or the Escape key. On a phone, the usual interruptions are an incoming call, the home key or the notification shade, and nothing reacts to them. The player comes back to a game that kept running, or that resumes at full speed the moment focus returns. Unity sends `OnApplicationPause(true)` when the app is backgrounded and `OnApplicationFocus(false)` when it loses focus, so the component can answer both by opening the pause menu.

To block input, I considered returning at the very top of `Update` whenever a menu is open. I reject that because `TouchScreenVal` probably tracks finger state inside `OnDragDirection`, `OnTouchDirection` and `OnTouchPress`. If those calls stop for the length of a pause, the first drag after resume could report a jump from a stale position, and a press could be seen as new when it is not. So I keep calling all four readers every frame in the same order as now and only drop their results. I compute `inMenu` as `paus || escape` once at the top. `Aim` is called only outside a menu. `Move` gets `Vector3.zero` inside a menu, so no walking direction is left set. `Jump` gets `!inMenu && Input.GetButton("Jump")`. The shoot and zoom presses go into locals first, and `Update` returns before acting on them.

For the automatic pause, I add a small `OpenPauseMenu` that sets `paus` true and `escape` false, as the pause button does now. It also sets `Time.timeScale` to zero and `AudioListener.pause` to true at once. When the app is backgrounded, the next `OnGUI` call may not come until it returns, and freezing time right away means nothing advances in between. The pause button calls the same helper. The paused block in `OnGUI` sets those same two values in that same run anyway, so for the button nothing changes apart from the timing.

`OnApplicationPause` and `OnApplicationFocus` open the menu only when `pauseWhenBackgrounded` is true and neither menu is already open. If the Escape menu is showing, time is already frozen, and swapping it for the pause menu would also pause audio, which that menu deliberately leaves playing. Letting the open menu win is the less surprising choice. If the pause menu is already open, calling the helper again would do nothing useful.

The switch is a public bool that defaults to true, so scenes built from this component get the new behaviour without setup. Designers can still turn it off. This matters most in the editor, where clicking outside the game view sends focus-lost and would otherwise pause the game each time. Existing callers only attach the component together with `GunHanddle` and configure nothing through code, so a new serialized field with a default does not disturb them. No public member is renamed or removed.

Here is one example. Take the game running on 1280 by 720 with the pause menu open and a finger dragging rightward from x 400. Today `OnDragDirection(true)` returns some non-zero axis and `Aim` receives it. With the new lines the axis is still read, `Aim` is not called, and `Move` gets zero. The second example is the app being backgrounded mid-game. Today `paus` and `escape` stay false and `Time.timeScale` stays 1. With the new lines `OnApplicationPause(true)` sets `paus` true, `Time.timeScale` 0 and `AudioListener.pause` true. On return the pause menu is drawn and waits for resume, replay or menu.

Some edge cases remain. `OnGUI` runs after `Update` in a frame, so the frame in which the pause button is tapped has already applied input. That is unchanged and harmless. On the frame a resume button clears the flag, `Update` has already run with `inMenu` true. Gameplay input returns on the following frame, which is right, because the tap that hit resume should not also shoot. The Escape handler still clears `paus` and unpauses audio, so Escape while auto-paused behaves as it does after the pause button. The header comment needs a sentence about input blocking and the automatic pause, because it currently describes only button-driven freezing.

A test should open each menu and confirm that `Aim`, `Shoot` and `Zoom` are not called while the touch regions report input. It should check that `Move` receives zero during the menu and real axes after resume. It should call `OnApplicationPause(true)` and `OnApplicationFocus(false)` with the switch on and off, with no menu and with the Escape menu open, and check the resulting `paus`, `escape`, `Time.timeScale` and `AudioListener.pause`.

@@ -3,7 +3,9 @@
  * GunHanddle on the same object, and draws the buttons and two pause menus. Awake fetches those
  * components and Start builds the touch regions from the screen size, and Update needs both. The
  * menus freeze play by setting Time.timeScale to zero; their buttons set it back to 1 and then
- * resume, reload the current scene or load scene 0.
+ * resume, reload the current scene or load scene 0. While either menu is open, touches reach
+ * neither the motor nor the gun, and the pause menu also opens by itself when the application
+ * goes to the background or loses focus, unless pauseWhenBackgrounded is off.
  */
 using UnityEngine;
  
@@ -37,6 +39,9 @@
 	public GUIStyle style;
 	public Texture spareButtonTexture;
 	public AudioClip sound;
+	// When true, the pause menu opens by itself if the application is sent to the background
+	// or loses focus, so play does not carry on unseen.
+	public bool pauseWhenBackgrounded = true;
  
     void Start()
 	{
@@ -58,23 +63,37 @@
     }
  
     void Update () {
+        // Touches are still read while a menu is open so the touch regions keep tracking fingers,
+        // but nothing reaches the motor or the gun until play resumes.
+        bool inMenu = paus || escape;
+
         // The move region drives both aiming, through its drag direction, and walking, through its
         // touch direction below.
         Vector2 tempAxis = touchMove.OnDragDirection(true);
-        FPSmotor.Aim(tempAxis);
+        if (!inMenu)
+        {
+            FPSmotor.Aim(tempAxis);
+        }
  
         tempAxis = touchMove.OnTouchDirection(false);
         // The 2D touch axis becomes x and z, so walking stays on the ground plane.
-        FPSmotor.Move(new Vector3(tempAxis.x, 0, tempAxis.y));
- 
-        FPSmotor.Jump(Input.GetButton("Jump"));
- 
-        if (touchShoot.OnTouchPress())
+        FPSmotor.Move(inMenu ? Vector3.zero : new Vector3(tempAxis.x, 0, tempAxis.y));
+ 
+        FPSmotor.Jump(!inMenu && Input.GetButton("Jump"));
+ 
+        bool shootPressed = touchShoot.OnTouchPress();
+        bool zoomPressed = touchZoom.OnTouchPress();
+        if (inMenu)
+        {
+            return;
+        }
+
+        if (shootPressed)
 		{
             gunHanddle.Shoot();
         }
 	
-        if (touchZoom.OnTouchPress())
+        if (zoomPressed)
 		{
             gunHanddle.Zoom();
         }
@@ -88,8 +107,7 @@
 		GUI.DrawTexture(new Rect(Screen.width/1.18f, Screen.height/2.5f, Screen.width/7.5f, Screen.height/5.5f), HitButton);
 		if(GUI.Button(new Rect(Screen.width/1.1f, Screen.height/36, 60, 60), pauseButton))
 		{
-			paus = true;
-			escape = false;
+			OpenPauseMenu();
 		}
 		// On every OnGUI call while paused, time and audio stay frozen and the menu is redrawn.
 		if (paus)
@@ -158,4 +176,33 @@
 			}
 		}
 	}
+
+	// Opens the pause menu and freezes time and audio at once, rather than waiting for the next
+	// OnGUI call, so nothing advances between the request and the menu appearing.
+	void OpenPauseMenu()
+	{
+		paus = true;
+		escape = false;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	// Called with true when the application is sent to the background, as on a call or the
+	// home key. An open menu is left as it is.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenBackgrounded && !paus && !escape)
+		{
+			OpenPauseMenu();
+		}
+	}
+
+	// Called with false when the application loses focus without being sent to the background.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseWhenBackgrounded && !paus && !escape)
+		{
+			OpenPauseMenu();
+		}
+	}
 }
